When a spot order is placed, Execute treats any reply that arrives without an HTTP error as an accepted order. It reads the reply's order id before checking that the id exists, so a reply with no order id can still come back as a success carrying a meaningless long id. That order is never registered, so it cannot later be cancelled by that id.

A reply that does not name the exchange's order should come back as a failure. The failure text should tell the user that the order's state is unknown and that they should check their open orders. Replies that do carry an id should behave exactly as they do today.

After PostSigned returns, Execute first calls MexcIdConverter.ParseOrderId(response.OrderId!). The null-forgiving operator silences the compiler, but nothing has checked the value. Only on the next line does the code check string.IsNullOrEmpty(response.OrderId), and it uses that check only to decide whether to register the id. Whatever ParseOrderId produced is then logged as accepted and returned through OrderExecutionResult.Succeeded, with the fixed new-order status and the local timestamp.

So the order of the statements is wrong for the case where the reply has no id. The emptiness check exists, but it guards only the registry write and not the success result. I cannot tell what ParseOrderId does with null or an empty string without checking the converter.

If it throws, the generic catch turns the call into a failure whose text is a raw runtime message such as an argument-null text. That text means nothing to a trader. If it returns a default such as 0, the caller gets a success with exchange order id 0. The registry has no entry for that id. A later Cancel with orderId 0 then finds nothing in ResolveOrderId and fails unless a client id is also given. Neither outcome describes what actually happened.

The case can arise because PostSigned only raises HttpRequestException on HTTP-level failure. A 200 reply whose body deserializes without an orderId reaches this code as a normal response object. So can a reply that deserializes to null altogether, where response.OrderId would throw a NullReferenceException before the id is ever parsed.

I want one clear rule. A placement counts as successful only when the exchange's string order id is present, because that id is the only link between this result, the registry and any later cancel. When it is missing, Execute returns OrderExecutionResult.Failed with a text saying that the exchange returned no order id, that the order's state is unknown, and that open orders should be checked. It uses the same responseTimestamp argument as the other failure paths.

The wording matters. The request did go out, and the order might exist on the exchange. A bare "placement failed" could invite a blind retry and a duplicate order, while "state unknown, check open orders" points the user to the right action. If the order does exist, the open-orders loader registers its id when it loads it. The execution-report mapper also registers ids from the user stream. So the order should still become cancellable by long id once either path sees it.

I read the id once into a local through response?.OrderId, so a null response and a null or empty id take the same branch. I check it before any conversion. Only after that check does the code call ParseOrderId and RegisterOrderId. The separate IsNullOrEmpty guard around RegisterOrderId then becomes redundant inside Execute. RegisterOrderId keeps its own guard for the other callers, so I drop the outer check and call it directly with the validated string.

The accepted-order log line now takes that local instead of response.OrderId. This does not change its output for replies that have an id.

An alternative would be to fall back on the client order id and report success whenever PendingClientOrderId was sent. I reject it. Succeeded needs a long exchange order id, and inventing one, or passing 0, is exactly the problem I am removing. A client id also does not prove that the exchange accepted anything.

Another alternative would be to throw and let the generic catch handle it. That would log the event as an unexpected error and hand back an exception message instead of a readable text. The class promises failures as results, and this case is expected enough to deserve its own message.

The failure text and the log template have no counterpart in MexcOrderErrorMessages or MexcOrderLogMessages as far as this code uses them. I cannot add to those types from here, so I add two private constants near the top of the class. The user-facing text is in Russian like the other localized messages. The log template is a structured one with named placeholders for the symbol and the client order id. The missing id is logged as a warning rather than an error, because the exchange answered and nothing threw; the answer is simply incomplete. The Execute summary at the head of the file says the reply's id is converted and registered, so I extend it to say that a reply without an order id is reported as a failed result.

Take a limit buy on BTCUSDT at price 30000 with quantity 0.5 and client id "abc", and suppose the reply body carries no orderId. Today the result depends on ParseOrderId with null. It is either a failed result with a runtime message, or a success with id whatever the converter returns for null, client id "abc" and nothing in the registry. With the change it is always a failed result with the new unknown-state text, and a warning naming BTCUSDT and "abc". If the reply carries orderId "C02__1234", both versions parse it, register it, log acceptance and return Succeeded with the parsed id, client id "abc", the new-order status and 0m.

Edge cases: an empty-string id is treated like null, matching the guard RegisterOrderId already uses. A whitespace-only id still passes IsNullOrEmpty, as it would pass the registry guard, so I keep the two checks consistent rather than tightening only one. Cancellation and HTTP errors still go through the existing catch blocks unchanged. Validation and credential failures return before the request, so they are not affected. Cancel already falls back to the caller's id when its reply lacks one, and I leave it alone.

A test should stub the HTTP handler with a 200 reply whose JSON lacks orderId. It should assert that Execute returns a failed result with the new text and that nothing lands in the registry for 0. It should also reply with a literal null body and expect the same failure rather than a NullReferenceException message. Finally it should check that a normal reply with an id still yields a success whose id round-trips through ResolveOrderId to the original string.

@@ -2,7 +2,8 @@
  * Places and cancels spot orders through the signed POST and DELETE helpers inherited from the
  * base class, and refuses every modification. Execute validates an intent, loads and checks
  * credentials, builds a query-style body, posts it and converts the reply's string order id to a
- * long through MexcIdConverter, recording the pair in a static, process-wide registry. Cancel
+ * long through MexcIdConverter, recording the pair in a static, process-wide registry. A reply that
+ * carries no order id does not confirm the order and is reported as a failed result. Cancel
  * needs that registry to turn a caller's long id back into the exchange's string id, so an id
  * never registered in this process can be cancelled only by client order id. Failures are returned
  * as failed results rather than thrown, and HTTP errors are first mapped to localized messages.
@@ -31,6 +32,15 @@
     // преобразование в строковый orderId MEXC. Реестр заполняется при создании ордера.
     private static readonly ConcurrentDictionary<long, string> OrderIdRegistry = new();
 
+    // ── Ответ без orderId ────────────────────────────────────────────────────
+    //
+    // Запрос ушёл на биржу, но ответ не назвал ордер: его состояние неизвестно.
+    private const string MissingOrderIdError =
+        "Биржа не вернула orderId: состояние заявки неизвестно, проверьте открытые ордера";
+
+    private const string MissingOrderIdLogMessage =
+        "Spot order reply for {Symbol} has no orderId (clientOrderId {ClientOrderId})";
+
     /// <summary>Регистрирует строковый orderId, полученный от MEXC.</summary>
     public static void RegisterOrderId(string mexcOrderId)
     {
@@ -140,14 +150,24 @@
                 MexcConstants.SpotOrderPath, body, credentials, cancellationToken: cancellationToken)
                 .ConfigureAwait(false);
 
+            // The string orderId is the only confirmation of the placed order. A reply without one,
+            // or no reply object at all, is not turned into a success with a made-up id.
+            string? mexcOrderId = response?.OrderId;
+            if (string.IsNullOrEmpty(mexcOrderId))
+            {
+                Logger.LogWarning(MissingOrderIdLogMessage, symbolVal, intent.PendingClientOrderId);
+                return OrderExecutionResult.Failed(
+                    MissingOrderIdError,
+                    responseTimestamp: DateTimeOffset.UtcNow);
+            }
+
             // The exchange's string id becomes the long id reported to callers.
-            long exchangeOrderId = MexcIdConverter.ParseOrderId(response.OrderId!);
+            long exchangeOrderId = MexcIdConverter.ParseOrderId(mexcOrderId);
 
             // Регистрируем orderId в реестре для последующей отмены
-            if (!string.IsNullOrEmpty(response.OrderId))
-                RegisterOrderId(response.OrderId);
-
-            Logger.LogInformation(MexcOrderLogMessages.OrderAccepted, exchangeOrderId, response.OrderId, symbolVal);
+            RegisterOrderId(mexcOrderId);
+
+            Logger.LogInformation(MexcOrderLogMessages.OrderAccepted, exchangeOrderId, mexcOrderId, symbolVal);
 
             // The status is the fixed new-order constant and the decimal argument is 0, neither
             // read from the reply. The timestamp is local UTC time, not TransactTime.
